The main boss spits out mini bosses with no warning: one simply appears at the boss's position while it sways at full speed. It is worst when the mini-boss limit has been holding a spawn back, because the next one follows the moment a slot frees. Players need a short, readable tell before every spawn: the skull visibly straining and the boss slowing down so the spawn point can be judged, then easing back to normal. The usual spawn rhythm and the limit must stay as they are, though a held-back spawn may now come a little later so that its warning plays in full.

The spit logic sits at the end of UpdateNormal and is a bare countdown. The timer drops by Core.time, and once it is at or below 0 with room under the limit, SpawnBossBall runs at _xPos and _yPos and the timer goes back to _spitTime. Nothing on screen changes before that call. The skull colour reacts only to _bumpProgress, and the sway advances at one fixed rate, so a player has no way to tell a spawn is coming.

The limit makes it worse. When the number of active bosses is too high, the timer keeps running below 0 and nothing else happens. The comment there says as much: a spawn follows as soon as a slot frees. So the player who has just cleared a mini boss gets another one immediately, exactly when a warning would matter most.

I want a wind-up phase that ends in the spawn and a short recovery after it. A single number from 0 to 1, the strain, can drive everything visible: skull size, skull tint, a small shake and the sway speed. With one value there is no risk of the cues drifting apart, and resting is simply zero.

The obvious alternative is to leave the timer alone and begin a separate wind-up when it expires. That would stretch every interval by the length of the wind-up and quietly make the boss easier. Instead the wind-up takes up the last 0.6 seconds of the existing countdown. The strain is one minus the timer divided by 0.6, and the spawn still happens when the timer reaches 0, so in the ordinary case it falls on the same update as today.

Take an interval of 3.25 seconds with room throughout. Today the boss looks the same for all 3.25 seconds and then a mini boss appears. With the wind-up, it looks normal for about 2.65 seconds and then begins to strain. With 0.3 seconds left the strain is 0.5, the skull is 1.125 times its resting size and the sway runs at 0.65 of its usual speed. At 0 the skull is at 1.25 times and the sway at 0.3, and the mini boss appears.

For the held-back case, the timer should stop at 0.6 instead of running on below 0. Say the limit is full and the timer would have reached minus 2 when a slot opens. Today the next update spawns at once. With the timer held at 0.6, the next update starts the wind-up and the spawn comes roughly 0.6 seconds later. A slot that opens during what would have been the last 0.6 seconds also gets the full warning, so that spawn too can be up to 0.6 seconds later than now. That is the one deliberate change to the timing.

The limit needs checking twice. Checking only at the start of the wind-up would leave a gap, because the count of active bosses may rise during those 0.6 seconds, for instance if a mini boss breaks into several; whether it does is still to be checked, but the code should not depend on it. So I test for room again at the moment of the spawn. The comparison stays as it is today: with a limit of 4, spawning is allowed while fewer than 5 bosses are active.

If the second check fails, the boss has strained for nothing and has to relax. Setting the timer back to just 0.6 would let a new wind-up's strain begin to count up from 0 while the skull is still settling, and the pose would jump. Setting it to the wind-up plus the 0.3 seconds of recovery lets the skull return to rest first, and then the boss either waits or starts a fresh warning. After a real spawn the timer gets the full interval, and the recovery runs inside it. This assumes the interval is longer than 0.9 seconds, which it probably always is, but it is worth confirming against how _spitTime is set.

Slowing the sway matters because the mini boss appears wherever the boss is. A skull that swells while the boss races past still leaves the spawn point hard to judge. Both UpdateAppearing and UpdateNormal carry their own copy of the sway formula, differing only in the vertical offset used for the drop-in. Since the speed now has to vary in one of them, I would rather have one method that takes a speed and an offset than let the two copies part ways. The entrance passes a speed of 1 and its yWarp, which gives the same path as before. At rest, UpdateNormal passes 1 and 0, so its path is unchanged as well.

The speed scales how fast _moveProgress advances, not the position itself. That keeps the boss on the same curve, with no jump when the wind-up begins or ends; it just covers less of the curve for a moment. The sway reads the strain from the previous update because the spit logic runs after the movement, and a lag of one frame cannot be seen.

Colour needs some care because the skull already turns red when the boss is bumped, and Bump writes that colour on every update. If the wind-up set its own colour separately, Bump would overwrite it. So the strain defines the skull's resting colour, from white towards yellow, and Bump blends from there to red. Yellow keeps the warning distinct from the hit flash, and a hit during the wind-up still shows. UpdateLabels resets the skull to plain white, so it should use the same resting colour; otherwise a label refresh in the middle of a wind-up could drop the tint for a frame.

For the size, Reset computes the skull's width and height from _ball once. I need those as the base to scale from, because multiplying the current width every frame would compound. At full strain the skull is 0.8125 of the ball's width instead of 0.65, so it still fits inside the boulder. The shake is a rotation of at most 10 degrees scaled by the strain, and it vanishes at rest. Reset also has to clear the strain and the wind-up flag, so that a boss reset in mid-warning does not start over with a swollen skull.

One limitation I accept: a single very long frame that carries the timer from above 0.6 to below 0 makes the next update spawn with almost no warning. Restarting the countdown at that point would protect against it, but would also add a sliver of drift to every interval at normal frame rates, and keeping the rhythm is worth more. The wind-up runs only from UpdateNormal, so the drop-in never shows it.

A test with a controlled Core.time should pin down four things. With room throughout, spawns land one interval apart, as they do now. With the limit full, there is no spawn and no strain, and after a slot opens the spawn comes only after about 0.6 seconds. If the limit fills during a wind-up, there is no spawn and the strain returns to 0. After Reset, the skull has its base size and no rotation. The game creates this boss from its hit points alone, and that does not change.

@@ -1,13 +1,22 @@
 /*
  * Main boss: a boulder with a skull and spikes that drops in from above, sways across the play
- * area and periodically spawns mini bosses through BallBlastGame. The spawn interval and mini-boss
- * cap are fixed at construction from the current level. Update replaces the base ball update with
- * its own movement, followed by bump and position sync.
+ * area and periodically spawns mini bosses through BallBlastGame. Each spawn is announced by a
+ * short wind-up in which the skull strains and the sway slows down. The spawn interval and
+ * mini-boss cap are fixed at construction from the current level. Update replaces the base ball
+ * update with its own movement, followed by bump, position sync and the skull pose.
  */
 namespace JalneRen {
 	using UnityEngine;
 
 	public class BossEight : Boss {
+		// The wind-up takes up the last part of the spawn interval, it does not extend it.
+		const float SpitWindUpTime = 0.6f;
+		const float SpitRecoverTime = 0.3f;
+		// Values reached at full strain, right when the mini boss is spawned.
+		const float WindUpSwaySpeed = 0.3f;
+		const float WindUpSkullSwell = 0.25f;
+		const float WindUpSkullShake = 10;
+
 		FSprite _skull;
 		FSprite _spikes;
 
@@ -17,6 +26,12 @@
 		float _appearProgress;
 		float _spitTimer;
 		float _spitTime;
+		// 0 at rest, 1 at the moment of the spawn.
+		float _spitStrain;
+		float _skullWidth;
+		float _skullHeight;
+
+		bool _isWindingUp;
 
 		int _maxNrOfMiniBosses;
 
@@ -50,12 +65,15 @@
 			_label.isVisible = false;
 			_labelShadow.isVisible = false;
 
-			_skull.width = _ball.width * 0.65f;
-			_skull.height = _ball.height * 0.65f;
+			_skullWidth = _ball.width * 0.65f;
+			_skullHeight = _ball.height * 0.65f;
 
 			_spikes.scale = _ball.scale * 1.1f;
 
 			_spitTimer = _spitTime;
+			_spitStrain = 0;
+			_isWindingUp = false;
+			PoseSkull();
 		}
 
 		public override bool CollidesWith (Bullet bullet) {
@@ -69,18 +87,12 @@
 		}
 
 		protected override void UpdateAppearing () {
-			float dt = Core.time * 0.6f;
-			_moveProgress += dt * 2.5f;
-
 			_appearProgress += Core.time * 0.35f;
 			// The y offset starts a full game height up and eases to 0 over about 2.9 s (0.35 per
 			// second), overshooting slightly with the back ease.
 			float yWarp = NMMath.Lerp_clamp_ease(Core.gameHeight, 0, _appearProgress, EaseMethods.easeMethodOutBack);
 
-			// The horizontal swing keeps the ball's edge inside the half width; the vertical bob
-			// runs at twice that frequency with an amplitude of 0.3 ball heights.
-			_xPos = _baseX + Mathf.Sin(_moveProgress) * (Core.gameHalfWidth - (_ball.width * 0.5f));
-			_yPos = _baseY + (Mathf.Cos(_moveProgress * 2) * _ball.height * 0.3f) + yWarp;
+			MoveAlongSway(1, yWarp);
 
 			if (_appearProgress >= 1) {
 				_appearProgress = 0;
@@ -89,11 +101,7 @@
 		}
 
 		protected override void UpdateNormal () {
-			float dt = Core.time * 0.6f;
-			_moveProgress += dt * 2.5f;
-
-			_xPos = _baseX + Mathf.Sin(_moveProgress) * (Core.gameHalfWidth - (_ball.width * 0.5f));
-			_yPos = _baseY + (Mathf.Cos(_moveProgress * 2) * _ball.height * 0.3f);
+			MoveAlongSway(Mathf.Lerp(1, WindUpSwaySpeed, _spitStrain), 0);
 
 			_ballRotation += Core.time * _rotationSpeed;
 			_ball.rotation = _ballRotation;
@@ -102,14 +110,67 @@
 			_label.rotation = _ballRotation;
 
 			// Spit 
+			UpdateSpit();
+		}
+
+		void MoveAlongSway (float speed, float yOffset) {
+			float dt = Core.time * 0.6f * speed;
+			_moveProgress += dt * 2.5f;
+
+			// The horizontal swing keeps the ball's edge inside the half width; the vertical bob
+			// runs at twice that frequency with an amplitude of 0.3 ball heights.
+			_xPos = _baseX + Mathf.Sin(_moveProgress) * (Core.gameHalfWidth - (_ball.width * 0.5f));
+			_yPos = _baseY + (Mathf.Cos(_moveProgress * 2) * _ball.height * 0.3f) + yOffset;
+		}
+
+		void UpdateSpit () {
 			_spitTimer -= Core.time;
-			// With a cap of 4, spawning continues while fewer than 5 bosses are active. When that
-			// limit is reached the timer is left at or below 0, so a spawn follows as soon as a
-			// slot frees.
-			if (_spitTimer <= 0 && BallBlastGame.instance.nrOfActiveBosses < _maxNrOfMiniBosses + 1) {
+
+			if (_isWindingUp) {
+				_spitStrain = Mathf.Clamp01(1 - _spitTimer / SpitWindUpTime);
+				if (_spitTimer <= 0) FinishWindUp();
+				return;
+			}
+
+			_spitStrain = Mathf.MoveTowards(_spitStrain, 0, Core.time / SpitRecoverTime);
+
+			if (_spitTimer <= SpitWindUpTime) {
+				// Without a free slot the timer is held here, so a full wind-up still precedes
+				// the spawn once a slot frees.
+				if (HasRoomForMiniBoss()) _isWindingUp = true;
+				else _spitTimer = SpitWindUpTime;
+			}
+		}
+
+		void FinishWindUp () {
+			_isWindingUp = false;
+
+			// The slot can be taken during the wind-up. In that case the skull relaxes first and
+			// the next wind-up starts from rest.
+			if (HasRoomForMiniBoss()) {
 				BallBlastGame.instance.SpawnBossBall(_xPos, _yPos);
 				_spitTimer = _spitTime;
 			}
+			else {
+				_spitTimer = SpitWindUpTime + SpitRecoverTime;
+			}
+		}
+
+		bool HasRoomForMiniBoss () {
+			// With a cap of 4, spawning continues while fewer than 5 bosses are active.
+			return BallBlastGame.instance.nrOfActiveBosses < _maxNrOfMiniBosses + 1;
+		}
+
+		void PoseSkull () {
+			float swell = 1 + WindUpSkullSwell * _spitStrain;
+			_skull.width = _skullWidth * swell;
+			_skull.height = _skullHeight * swell;
+			_skull.rotation = Mathf.Sin(_spitTimer * 40) * WindUpSkullShake * _spitStrain;
+		}
+
+		Color CalcSkullColor () {
+			// Yellow keeps the wind-up distinct from the red bump flash.
+			return Color.Lerp(Color.white, Color.yellow, _spitStrain);
 		}
 
 		public override Color CalcBallColor (float value) {
@@ -118,7 +179,7 @@
 
 		public override void UpdateLabels () {
 			base.UpdateLabels();
-			_skull.color = Color.white;
+			_skull.color = CalcSkullColor();
 			
 			_spikes.color = Color.Lerp(_ball.color, Color.black, 0.5f);
 		}
@@ -126,7 +187,7 @@
 		protected override void Bump () {
 			base.Bump();
 			
-			_skull.color = Color.Lerp(Color.white, Color.red, NMMath.C_curve(_bumpProgress));
+			_skull.color = Color.Lerp(CalcSkullColor(), Color.red, NMMath.C_curve(_bumpProgress));
 		}
 
 		public override void Update () {
@@ -142,6 +203,7 @@
 			}
 			Bump();
 			SyncPos();
+			PoseSkull();
 
 			_spikes.rotation = _ballRotation;
 		}
